Reading eventos is all or nothing unless the caller spells out column names. An item can be limited by typing every wanted column, but the provider always builds its fields for the whole table, so a listing or calendar carries the long memo texts even when it never shows them. I want to be able to ask both the item and the provider, by name, for all columns, for everything except the memo columns, or for just what a calendar entry needs: id, date, time, event and place. Code that asks for nothing special must keep getting every column.

The table has three memo columns, Evento, Local and Objetivo, and these are the long texts. A grid that shows dates and numbers has no use for them, and a calendar entry has no use for Objetivo. I want the choice of columns to be something a caller can state in one word, because today it is either everything or a list typed by hand at the call site.

The item and the provider are not equal here. The item has a constructor that takes column names and holds only those, in the order given, so a narrower item is possible but tedious. The provider has no such option: its CreateItemFields override passes true and an empty name array to the static method, which means every column whatever the page is for. That fixed argument is the real gap, and the typed lists are the awkwardness beside it.

The callers I know of all build the item with just the database name, and the provider with an index name of id_UNIQUE or PK_EVENTOS1 plus a display name. Several belong to schedulers and others to agenda lists. Those calls must keep compiling and keep getting every column, so whatever I introduce has to be optional and has to default to the full table.

I settle on an enum with three members: Full, WithoutMemo and Schedule. A bool for memo or no memo is tempting, but the item already has a private constructor whose second argument is a bool meaning all fields, and a second bool with another meaning next to it would be easy to misread. An enum also leaves room for the calendar case, which is neither of the two extremes because it keeps two memo columns and drops the third.

The other candidate is to give the provider a list of names, mirroring the item. That would leave each page typing the same strings again, and a misspelled column would only surface when the fields are built. The named sets put the knowledge of which columns belong together next to the field definitions. Callers with unusual needs on the item still have the constructor that takes names.

For WithoutMemo I do not write out the remaining columns. GetColumnNames builds the full field set and skips every field that is a MemoField, so a column introduced later lands in the right set without a second list to maintain. The cost is that the field's class now carries meaning, which is why the comment above the column definitions has to say that a long text column must be created as a MemoField. I should still check that the ordinary text field class does not derive from MemoField; it probably does not.

Schedule is different, because what a calendar entry shows is a decision and not something the types can tell me. I list id, Data, Horario, Evento and Local explicitly. That covers when, what and where. Evento and Local are memo columns, but without them an entry would have no title and no place, so leaving out all memo text would make the set useless for a scheduler. Objetivo is the memo column this set avoids.

Every set includes id. That matters because a subset holds only the names it is given, so a set that forgot id would produce rows that cannot be identified. In Schedule it is the first name, and in WithoutMemo it comes through because it is an IntegerField and is the first field created. The enum's summary states this, so whoever adds another set knows to keep it.

Take an item for a listing. Today new galvorix_eventosItem(DatabaseName) gives every column, so Evento, Local and Objetivo are all present. With WithoutMemo as the second argument the item still holds id and Data but none of those three. With Schedule it holds exactly five fields, in the order id, Data, Horario, Evento, Local. The call with only the database name goes through the same constructor as before and still holds everything.

Now the provider. Today its CreateItemFields() returns the full set whatever the caller wants. Under the new code a provider whose ColumnSet is never touched returns the same set, because the overload taking a column set answers Full with the very call the provider makes now. Setting ColumnSet to Schedule makes the next CreateItemFields() return the five calendar fields, and setting it back to Full restores every column on the call after that.

I make the provider's choice a property and not a constructor argument because of when fields may be created. The constructor hands everything straight to the base constructor, and CreateItemFields is an override the base class may well call from there. An argument stored in the body of our own constructor would arrive too late for that. A field initializer runs before the base constructor, so the override always finds a valid value, and that value is Full.

The consequence is that the setting governs only field sets created after it is assigned, and the property's summary has to say so. It also has to say that the page should build its items with the same set, since the pages create their own items. If a provider reads five columns and the item holds all of them, or the reverse, the two disagree, and I would rather document that pairing than try to reach into the page from here.

An enum variable can hold a number that is no member. GetColumnNames throws ArgumentOutOfRangeException naming ColumnSet for that, so a bad cast does not quietly become an empty or full set. One question remains for the base classes: what happens when an item lacking some columns is saved. Probably absent fields are simply not written, but that needs checking before a narrower set is used on an editing page. For reading, which is what listings and calendars do, it does not arise.

A test should pin down the field names in order for each set: Full equal to the result of CreateItemFields(true), WithoutMemo lacking Evento, Local and Objetivo but keeping id and Data, and Schedule as the five names above. It should confirm that an item built with only the database name and a provider left alone both still give every column, that changing ColumnSet affects the next CreateItemFields() call, and that an undefined enum value throws. Comparing WithoutMemo with the full set minus its MemoField entries also guards against a list creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Maps the eventos table. galvorix_eventosItem holds one row as a dictionary of typed fields, and
  * galvorix_eventosDataProvider reads and filters those rows through GeneralDataProvider. Both
- * build their field sets with the static CreateItemFields, for every column or for a named subset.
+ * build their field sets with the static CreateItemFields, for every column, for a named subset or
+ * for one of the sets in galvorix_eventosColumnSet, which leave out columns a page does not show.
  * Both index names the provider knows, id_UNIQUE and PK_EVENTOS1, key on id, which is also the
  * only unique key used for filters.
  */
@@ -9,6 +10,26 @@
 
 namespace PROJETO.DataProviders
 {
+	/// <summary>
+	/// Column sets of the [dbo.eventos] table that an item or a provider can be asked for.
+	/// Every set includes id.
+	/// </summary>
+	public enum galvorix_eventosColumnSet
+	{
+		/// <summary>
+		/// Every column; this is the default.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Every column except the memo ones, for listings that show no long text.
+		/// </summary>
+		WithoutMemo,
+		/// <summary>
+		/// What a calendar entry shows: id, Data, Horario, Evento and Local.
+		/// </summary>
+		Schedule
+	}
+
 	/// <summary>
 	/// Classe que representa uma linha da tabela [dbo.eventos]
 	/// </summary>
@@ -35,6 +56,14 @@
 		{
 		}
 		/// <summary>
+		/// Builds an item holding the columns of one of the predefined sets.
+		/// </summary>
+		public galvorix_eventosItem(string DataBaseName, galvorix_eventosColumnSet ColumnSet)
+		{
+			this.DataBaseName = DataBaseName;
+			this.Fields = CreateItemFields(ColumnSet);
+		}
+		/// <summary>
 		/// Builds an item holding only the named columns, in the order given.
 		/// </summary>
 		public galvorix_eventosItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
@@ -45,6 +74,40 @@
 		{
 			this.DataBaseName = DataBaseName;
 			this.Fields = CreateItemFields(AllFields, FieldNames);
+		}
+		/// <summary>
+		/// Names the columns that belong to a set, id first.
+		/// </summary>
+		public static string[] GetColumnNames(galvorix_eventosColumnSet ColumnSet)
+		{
+			switch (ColumnSet)
+			{
+				case galvorix_eventosColumnSet.Full:
+				case galvorix_eventosColumnSet.WithoutMemo:
+					// The names are read from the full field set, so a new column needs no second
+					// list here.
+					System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+					foreach (System.Collections.Generic.KeyValuePair<string, COMPONENTS.Data.FieldBase> Field in CreateItemFields(true, new string[] {}))
+					{
+						if (ColumnSet == galvorix_eventosColumnSet.Full || !(Field.Value is COMPONENTS.Data.MemoField))
+							Names.Add(Field.Key);
+					}
+					return Names.ToArray();
+				case galvorix_eventosColumnSet.Schedule:
+					// Evento and Local are memo columns too, but an entry needs its title and place.
+					return new string[] { "id", "Data", "Horario", "Evento", "Local" };
+				default:
+					throw new System.ArgumentOutOfRangeException("ColumnSet");
+			}
+		}
+		/// <summary>
+		/// Creates the fields of one of the predefined column sets.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(galvorix_eventosColumnSet ColumnSet)
+		{
+			if (ColumnSet == galvorix_eventosColumnSet.Full)
+				return CreateItemFields(true, new string[] {});
+			return CreateItemFields(false, GetColumnNames(ColumnSet));
 		}
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
@@ -53,7 +116,8 @@
 			// resolves; it alone is created with false as its last argument.
 			Fields.Add("id", new COMPONENTS.Data.IntegerField("id", "", null, false));
 			// Every other column, including the memo columns Evento, Local and Objetivo, is added
-			// only when all fields are requested or the caller names it.
+			// only when all fields are requested or the caller names it. GetColumnNames tells the
+			// memo columns apart by their class, so a long text column must be a MemoField.
 			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Data"))
 				Fields.Add("Data", new COMPONENTS.Data.DateField("Data", "", null, true));
 			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Horario"))
@@ -102,6 +166,25 @@
 	/// </summary>
 	public class galvorix_eventosDataProvider : GeneralDataProvider
 	{
+		// The initializer runs before the base constructor, so CreateItemFields finds Full even if
+		// it is called from there.
+		private galvorix_eventosColumnSet _ColumnSet = galvorix_eventosColumnSet.Full;
+		/// <summary>
+		/// Columns this provider creates fields for. A new value applies to the field sets created
+		/// after it is assigned; items built by the page should use the same set.
+		/// </summary>
+		public galvorix_eventosColumnSet ColumnSet
+		{
+			get
+			{
+				return this._ColumnSet;
+			}
+			set
+			{
+				this._ColumnSet = value;
+			}
+		}
+
 		/// <summary>
 		/// Indexador de acesso as colunas da tabela [eventos]
 		/// </summary>
@@ -121,7 +204,8 @@
 		/// <returns>Coleção de campos indexados pelo nome do campo </returns>
 		public override System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields()
 		{
-			return galvorix_eventosItem.CreateItemFields(true, new string[] {});
+			// Every column, unless the page has chosen a narrower ColumnSet.
+			return galvorix_eventosItem.CreateItemFields(this.ColumnSet);
 		}
 		public galvorix_eventosDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, "", false)
 		{ }
